Playlist calls on the TCP player driver can hang forever. Each one holds a lock until the player sends back its playlist. If the command cannot be sent, or the connection drops first, that answer never comes, so every later playlist call waits without end, and so does reconnecting. A playlist change that can no longer be answered must stop blocking the others, without letting two changes overlap. If reading from the player stops on an unexpected error, the driver should close the connection and report itself disconnected instead of still appearing connected.

The playlist calls all follow one pattern: they wait on _playlistChangeLock, send a command, and return with the lock still held. The release happens in HandlePlaylistContentAsync, when the player's next playlist arrives. That pairing is sensible while the player answers, because it keeps one change from building on a playlist that another change is about to replace. It has no path for the case where the answer cannot arrive, and that is the weakness I want to remove.

There are several ways to get there. SendCommandToClientAsync returns quietly after a warning when there is no StreamWriter, and it logs and swallows any write exception, so the caller cannot tell that nothing went out. CloseConnection closes and nulls the streams but does not touch the lock. The handler itself can throw on a message without a playlist, in which case it never gets as far as its release. In each case the semaphore stays at 0.

A concrete case under the present lines: the driver is not connected and AddFileToPlaylistAsync is called with "a.mkv". The semaphore goes from 1 to 0, the send logs its warning, and the method returns as though all were well. A second call with "b.mkv" then waits on the semaphore and never returns. ConnectAsync takes the same lock for its handshake after opening the streams, so even reconnecting gets stuck there, before the read loop is started.

The first thing needed is for the send to report its outcome. I make SendCommandToClientAsync return true after the flush and false for a missing writer or a caught exception. Callers that merely await it keep working and the logging stays the same. The playlist calls can then give the lock back themselves when the command did not go out.

Releasing from more places brings a danger of its own. The handler currently guards its release by checking whether CurrentCount is 0, which says that somebody holds the lock but not who. Suppose the connection closes while a change is being sent: the close path releases, a queued call takes the lock, and then the first call notices its failed send and releases too. The count is 0 at that moment, so the check passes and two changes run side by side.

So I give every change a number. Taking the lock stores that number as the pending one, and whoever resets it to 0 does the release. A failed sender resets it only if it still equals its own number, through Interlocked.CompareExchange; the handler and the close path reset whatever is pending. If change 5 has been released and change 6 holds the lock, a late failure from change 5 compares 5 with 6 and does nothing. Each acquisition therefore leads to at most one release, which also covers what the old count check was for.

With the new lines the earlier example runs differently. The "a.mkv" call becomes change 1, the send returns false, the pending number goes from 1 back to 0 and the semaphore returns to 1. The "b.mkv" call becomes change 2, logs its own warning and also returns. Calls already queued when the connection drops drain in the same way, one after another, since each finds no writer.

I considered a timeout on the wait instead. It would need a guess at how long the player may take to answer, and a slow but healthy answer would then allow overlapping changes. The driver already knows when a send fails or the connection closes, so acting on those facts is both quicker and more exact. A player that stays connected and simply never answers still holds the lock until the connection is closed, and I accept that.

The batch insert needs separate thought. AddFilesToPlaylistAsync sends one insert per file, and a single write can fail while the others succeed, for example when another command is using the writer at that moment. Stopping at the first failure would lose files that get through today. I keep trying every file and release at the end only if none was sent, because one successful insert is enough to expect a playlist in reply.

CloseConnection should release only after the streams are null. If it did so earlier, a queued call could wake, still find the old writer and send into a connection that is going away. With the order I want, a change that registers after the release finds no writer and gives the lock back itself. Closing a writer can throw, so clearing the streams and releasing belong in a finally block.

The read loop has one more exit. On an unexpected exception it logs and stops, leaving IsConnected and the streams as they were, so later playlist commands would be sent with nobody reading the answers. It has to close the connection there. That is a visible change: a malformed line now leads to a disconnected state, where today the driver looks connected but has gone deaf. A Disconnect probably ends a pending read with an exception as well, so the loop remembers the socket it started with and closes only if that is still the current one; otherwise an old loop could shut down a fresh connection.

The handshake holds the lock across two playlist messages, so the handler cannot release every time. When the clear for the first message goes out, the lock stays held, as today. When that clear fails, no second message should be expected: the handler stops waiting to ignore one and releases. In all other cases the release moves to the finally block, so a message that fails to process no longer leaves the lock behind, while its exception still travels as before.

Two smaller places go with this. If the read loop starts and finds no reader, the connection was closed during ConnectAsync, possibly before the handshake registered its change, so the loop releases it. Dispose sets the pending number to 0 before disposing the semaphore, because the connection may still be closed afterwards and a release on a disposed semaphore would throw. The removal of an unknown path keeps its warning and its immediate release, now tied to its own number.

Tests should pin down that two playlist calls in a row complete without a connection, that a change pending at Disconnect no longer blocks the next call or a reconnect, and that a malformed line leaves IsConnected false. For batches, one failed insert out of three must keep the lock until a playlist arrives, while three failures must free it. The most valuable case is the overlap: a failure reported late by one change must not free the lock that a later change holds.

@@ -5,8 +5,9 @@
  * ConnectAsync then starts AwaitCommunicationAsync, which hands each incoming message to a handler
  * found by reflection from MpcMessageHandler attributes. Handlers update the bindable state
  * properties, and some reply with further commands. Playlist-changing calls take
- * _playlistChangeLock, and only the handler for the next "Playlist" message releases it, so each
- * change waits for the player to report its updated playlist.
+ * _playlistChangeLock, and the handler for the next "Playlist" message releases it, so each change
+ * waits for the player to report its updated playlist. A change that can no longer get that answer,
+ * because its command was not sent or the connection is gone, gives the lock back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
         private readonly IProcessWrapper _processWrapper;
         /// <summary>
         /// Held from a playlist-changing request until HandlePlaylistContentAsync gets the player's
-        /// next playlist. The lock is not released by the method that takes it, except in
-        /// RemoveFileFromPlaylistAsync when the file is not found.
+        /// next playlist, or until that answer can no longer come. It is taken only through
+        /// BeginPlaylistChangeAsync and given back only through the two release methods.
         /// </summary>
         private readonly SemaphoreSlim _playlistChangeLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of the change that holds _playlistChangeLock, or 0 when there is none. Whoever
+        /// resets it to 0 releases the lock, so no change can release it twice.
+        /// </summary>
+        private long _pendingPlaylistChange;
+        private long _lastPlaylistChange;
         /// <summary>
         /// Serializes HandlePlaylistContentAsync, because each incoming message is handled on its
         /// own thread-pool task and two playlist messages could otherwise be processed at the same
@@ -354,7 +361,8 @@
 
         /// <summary>
         /// Takes the playlist lock once for the whole batch and sends one insert per file, spaced
-        /// 100 ms apart. The lock is released when the player reports the resulting playlist.
+        /// 100 ms apart. The lock is released when the player reports the resulting playlist, or at
+        /// the end of the batch if not a single insert could be sent.
         /// </summary>
         public async Task AddFilesToPlaylistAsync(List<string> filePaths)
         {
@@ -365,26 +373,33 @@
                 return;
             }
 
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
+            var anySent = false;
             foreach (var file in filePaths)
             {
                 // Playlist.Count + 1 is used as the insert index; Playlist itself does not change
                 // until a Playlist message arrives.
-                await SendCommandToClientAsync(MpcCommands.InsertPlaylistEntry, file, Playlist.Count + 1).ConfigureAwait(false);
+                anySent |= await SendCommandToClientAsync(MpcCommands.InsertPlaylistEntry, file, Playlist.Count + 1).ConfigureAwait(false);
                 await Task.Delay(100).ConfigureAwait(false);
             }
+
+            // A single insert that went out is enough to expect a playlist reply.
+            if (!anySent)
+            {
+                ReleasePlaylistChange(change);
+            }
         }
 
         public async Task AddFileToPlaylistAsync(string filePath)
         {
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
-            await SendCommandToClientAsync(MpcCommands.InsertPlaylistEntry, filePath, Playlist.Count + 1).ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
+            await SendPlaylistChangeAsync(change, MpcCommands.InsertPlaylistEntry, filePath, Playlist.Count + 1).ConfigureAwait(false);
         }
 
         public async Task ClearPlaylistAsync()
         {
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
-            await SendCommandToClientAsync(MpcCommands.ClearPlaylist, string.Empty).ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
+            await SendPlaylistChangeAsync(change, MpcCommands.ClearPlaylist, string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -449,8 +464,9 @@
             // SendCommandToClientAsync and AwaitCommunicationAsync do nothing while they are null.
             _server.SetupStreams();
             // Takes the playlist lock for the connection handshake. Other playlist calls block
-            // until the second playlist message, the one after the initial clear, releases it.
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
+            // until the second playlist message, the one after the initial clear, releases it, or
+            // until the connection is lost.
+            await BeginPlaylistChangeAsync().ConfigureAwait(false);
             _initialPlaylist = true;
             _ignoreEmptyPlaylist = true;
             // The read loop runs unawaited in the background, so ConnectAsync returns true as soon
@@ -477,6 +493,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The connection may still be closed after this, and must not release a disposed lock.
+            Interlocked.Exchange(ref _pendingPlaylistChange, 0);
             _playlistChangeLock.Dispose();
             _playerProcess?.Dispose();
         }
@@ -487,8 +505,8 @@
         /// </summary>
         public async Task GetPlaylistAsync()
         {
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
-            await SendCommandToClientAsync(MpcCommands.GetCurrentPlaylist, string.Empty).ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
+            await SendPlaylistChangeAsync(change, MpcCommands.GetCurrentPlaylist, string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -497,8 +515,8 @@
         /// </summary>
         public async Task InsertIntoPlaylistAsync(int index, string filePath)
         {
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
-            await SendCommandToClientAsync(MpcCommands.InsertPlaylistEntry, filePath, index).ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
+            await SendPlaylistChangeAsync(change, MpcCommands.InsertPlaylistEntry, filePath, index).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -633,19 +651,19 @@
         /// </summary>
         public async Task RemoveFileFromPlaylistAsync(string filePath)
         {
-            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
+            var change = await BeginPlaylistChangeAsync().ConfigureAwait(false);
             var file = Playlist.Find(x => x.FilePath == filePath);
             if (file == null)
             {
                 _logger.Warning("Couldn't find requested file {FilePath} for removal", filePath);
                 // No playlist reply follows a not-found path, so the lock is released here instead
                 // of in the handler.
-                _playlistChangeLock.Release();
+                ReleasePlaylistChange(change);
                 return;
             }
 
             var index = Playlist.IndexOf(file);
-            await SendCommandToClientAsync(MpcCommands.RemovePlaylistEntry, string.Empty, index).ConfigureAwait(false);
+            await SendPlaylistChangeAsync(change, MpcCommands.RemovePlaylistEntry, string.Empty, index).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -673,9 +691,13 @@
         /// </summary>
         private async Task AwaitCommunicationAsync()
         {
-            if (_server?.StreamReader == null)
+            // A reconnect replaces _server, so the loop stays with the socket it was started for.
+            var server = _server;
+            if (server?.StreamReader == null)
             {
                 _logger.Warning("StreamReader is null - Cannot communicate with MPC-HC");
+                // Closed again while connecting, so the handshake will get no playlist.
+                ReleasePendingPlaylistChange();
                 return;
             }
 
@@ -683,7 +705,7 @@
             {
                 try
                 {
-                    var jsonString = await _server.StreamReader.ReadLineAsync().ConfigureAwait(false);
+                    var jsonString = await server.StreamReader.ReadLineAsync().ConfigureAwait(false);
                     // ReadLineAsync returns null at end of stream, which means the player closed
                     // the socket.
                     if (jsonString == null)
@@ -718,17 +740,35 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception stops reading without calling CloseConnection, so
-                    // IsConnected and the streams stay as they were.
+                    // Any other exception stops reading. Without a reader no reply can arrive, so
+                    // the connection is closed too, unless a reconnect has already replaced it.
                     _logger.Error(e, "Failed to communicate with MPC-HC");
+                    if (ReferenceEquals(server, _server))
+                    {
+                        CloseConnection();
+                    }
+
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Waits for the playlist lock and registers the caller as the pending change. The returned
+        /// number identifies that change to ReleasePlaylistChange.
+        /// </summary>
+        private async Task<long> BeginPlaylistChangeAsync()
+        {
+            await _playlistChangeLock.WaitAsync().ConfigureAwait(false);
+            var change = Interlocked.Increment(ref _lastPlaylistChange);
+            Interlocked.Exchange(ref _pendingPlaylistChange, change);
+            return change;
+        }
+
+        /// <summary>
         /// Sets IsConnected to false even if no socket exists. It then closes the streams and
-        /// socket and nulls both streams, so later sends log a warning and return.
+        /// socket and nulls both streams, so later sends log a warning and return. A playlist
+        /// change still waiting for its reply is dropped.
         /// </summary>
         private void CloseConnection()
         {
@@ -738,11 +778,20 @@
                 return;
             }
 
-            _server.StreamWriter?.Close();
-            _server.StreamReader?.Close();
-            _server.Close();
-            _server.StreamWriter = null;
-            _server.StreamReader = null;
+            try
+            {
+                _server.StreamWriter?.Close();
+                _server.StreamReader?.Close();
+                _server.Close();
+            }
+            finally
+            {
+                _server.StreamWriter = null;
+                _server.StreamReader = null;
+                // Released only once the writer is gone, so that queued playlist calls fail their
+                // send and release the lock in turn.
+                ReleasePendingPlaylistChange();
+            }
         }
 
         /// <summary>
@@ -841,16 +890,51 @@
         }
 
         /// <summary>
+        /// Gives the playlist lock back for whichever change holds it, if any.
+        /// </summary>
+        private void ReleasePendingPlaylistChange()
+        {
+            if (Interlocked.Exchange(ref _pendingPlaylistChange, 0) != 0)
+            {
+                _playlistChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives the playlist lock back for one particular change. It does nothing if that change
+        /// was already released, even when a later change holds the lock by now.
+        /// </summary>
+        private void ReleasePlaylistChange(long change)
+        {
+            if (Interlocked.CompareExchange(ref _pendingPlaylistChange, 0, change) == change)
+            {
+                _playlistChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the command of a change begun with BeginPlaylistChangeAsync. The lock stays held
+        /// for the player's reply, unless the command could not be sent.
+        /// </summary>
+        private async Task SendPlaylistChangeAsync(long change, string command, string parameters, int index = 0)
+        {
+            if (!await SendCommandToClientAsync(command, parameters, index).ConfigureAwait(false))
+            {
+                ReleasePlaylistChange(change);
+            }
+        }
+
+        /// <summary>
         /// Serializes one MpcCommand as a single JSON line and flushes it so the player receives it
-        /// at once. If there is no writer, it logs and returns; write errors are logged and not
-        /// rethrown.
-        /// </summary>
-        private async Task SendCommandToClientAsync(string command, string parameters, int index = 0, int targetIndex = 0)
+        /// at once. It returns true once the line is flushed. If there is no writer or the write
+        /// fails, it logs and returns false; write errors are not rethrown.
+        /// </summary>
+        private async Task<bool> SendCommandToClientAsync(string command, string parameters, int index = 0, int targetIndex = 0)
         {
             if (_server?.StreamWriter == null)
             {
                 _logger.Warning("StreamWriter is null - Cannot send command to MPC-HC");
-                return;
+                return false;
             }
 
             try
@@ -866,10 +950,12 @@
                 var jsonString = JsonSerializer.Serialize(mpcCommand);
                 await _server.StreamWriter.WriteLineAsync(jsonString).ConfigureAwait(false);
                 await _server.StreamWriter.FlushAsync().ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "An error occurred while sending a command to MPC");
+                return false;
             }
         }
 
@@ -964,12 +1050,15 @@
         /// <summary>
         /// The first playlist message after a connect is answered with ClearPlaylist and keeps the
         /// lock held. The next one is ignored and releases the lock. Every later one replaces
-        /// Playlist and releases the lock if it is held.
+        /// Playlist and releases the lock if it is held. The lock is also released when the clear
+        /// cannot be sent or a message fails to be processed.
         /// </summary>
         [MpcMessageHandler("Playlist")]
         private async Task HandlePlaylistContentAsync(MpcReceiveCommand command)
         {
             await _playlistHandlerLock.WaitAsync().ConfigureAwait(false);
+            // False only while the reply to the initial clear is still to come.
+            var changeCompleted = true;
             try
             {
                 // _initialPlaylist is checked before anything else, so the clear runs even if
@@ -977,7 +1066,12 @@
                 if (_initialPlaylist)
                 {
                     _initialPlaylist = false;
-                    await SendCommandToClientAsync(MpcCommands.ClearPlaylist, string.Empty).ConfigureAwait(false);
+                    changeCompleted = !await SendCommandToClientAsync(MpcCommands.ClearPlaylist, string.Empty).ConfigureAwait(false);
+                    if (changeCompleted)
+                    {
+                        // The clear never went out, so there is no reply to it to swallow.
+                        _ignoreEmptyPlaylist = false;
+                    }
                 }
                 else
                 {
@@ -1009,18 +1103,16 @@
                     {
                         _ignoreEmptyPlaylist = false;
                     }
-
-                    // Releasing only when the count is 0 keeps the semaphore from going above 1.
-                    // That could happen when a playlist message arrives that no request was
-                    // waiting for.
-                    if (_playlistChangeLock.CurrentCount == 0)
-                    {
-                        _playlistChangeLock.Release();
-                    }
                 }
             }
             finally
             {
+                // Does nothing when a playlist message arrives that no request was waiting for.
+                if (changeCompleted)
+                {
+                    ReleasePendingPlaylistChange();
+                }
+
                 _playlistHandlerLock.Release();
             }
         }
